A for block can hold another block among its actions, but the inner block's content is lost. Exploring the outer block then gives no statements at all, even when every action in both blocks is sound, and the source support leaves out the inner actions without any sign. An inner block should count as its actions, standing in its place among the others and at the same level, in exploration and in source support alike. An empty inner block should add nothing and cause no failure. Blocks without inner blocks must behave as they do today.

A block keeps a list of action expressions and offers two ways through it: ExploreActions, which collects statements, and BuildBlock, which writes source support. A block is an action expression too, so nothing in its type keeps it out of another block's list. Neither walk is prepared for that. Both treat every entry alike and call the general methods on it, which are the two methods a block does not answer usefully: the header says Explore yields no statement of its own, and the comment on BuildSupport calls that method empty.

The two walks therefore go wrong in different ways. In ExploreActions a null from Explore means failure, so an inner block sets status to false and the whole outer block returns null, although nothing has failed. The inner actions are not explored either, so any problem they would report probably goes unmentioned. In BuildBlock the call on the inner block simply does nothing, and the support comes out looking complete while some of its actions are missing. The second is worse, because nothing signals it.

Take an outer block holding a, then an inner block with b and c, then d, where each action explores to a statement. Today ExploreActions collects the statements for a and d, meets null in between, and returns null; b and c are never explored. BuildBlock raises the level, builds a, does nothing for the inner block, builds d and lowers the level. With the new lines ExploreActions returns four statements in the order a, b, c, d, and BuildBlock builds the same four in that order, all one level above the starting level.

The obvious first idea is to make Explore on a block return something real. It returns a single IlrStatement, though, and a block stands for any number of them, so I would need a compound statement type, and I do not know that one exists which suits this purpose. It would also change what a direct call to Explore means. Extending the walk itself avoids both problems: the array the owner receives is already a flat sequence, and the inner statements fit straight into it.

I could also unpack an inner block at the moment it is added. That copies its actions as they stand then, and anything put into the inner block afterwards would be lost again, which is the same silent loss in a new form. Resolving inner blocks during the walk always uses their current content and leaves the stored list as the parser made it.

For exploration I split the work in two. ExploreActions creates the list, tests the overall outcome and turns the list into an array; a private CollectStatements does the walk and returns whether everything succeeded. When it meets a block it calls itself on that block with the same explorer and the same list, so position is kept without merging arrays. Calling ExploreActions on the inner block would also work, but it would build an intermediate array for each depth only to copy it out again, and statements from a half-failed inner block would be dropped one stage earlier for no benefit.

The rule about failures has to survive the split. Today one failed action does not stop the others from being explored, and the result is then null and never a partial array. So a false from an inner block only clears status, and the loop carries on. If c fails in the example, b, c and d are all still explored and the outer result is null. The comment that states this rule moves to the test in ExploreActions, where the null is now decided.

For support the level is the point to settle. Calling BuildBlock on the inner block would raise the level a second time and place b and c two levels above the start, as if they formed a nested scope. Exploration does not treat them that way, since they become siblings of a and d, so the support should not either. BuildBlock keeps the one increment and the one decrement around the whole walk, and a private BuildActions does the looping, calling itself for an inner block without touching the level.

An empty inner block follows naturally. Today an outer block with a and an empty inner block gives null; with the new walk the inner one adds nothing, reports success, and the result is the single statement for a. An empty outer block gives a zero-length array both before and after. A block that contains itself would recurse without end, but I expect the parser to build a plain tree, so I state no support for that case and add no check for it.

IlrForExpression calls ExploreActions and BuildBlock on its initBlock and nextBlock, and both keep their signatures. For lists without blocks the type check finds nothing and the same calls run in the same order, so these callers get what they get now. Should some class derive from this block and give Explore a meaning of its own, it would now be entered as a block; that is improbable, but worth a quick search. The header and the comment on BuildSupport need new wording, since an inner block now gets its support from the enclosing one.

A test should pin down the order a, b, c, d for both walks, with an inner block in the middle and another one nested inside it. It should check that each action is built at the starting level plus one and that the level is back where it began afterwards. Further cases are a failing action inside the inner block, with null as the result and the later actions still explored, and an empty inner block beside a sound action. A flat block belongs there as well, to hold the present behaviour in place.

@@ -3,6 +3,9 @@
  * statements or source support on request. Explore yields no statement of its own. The owner must
  * call ExploreActions, which explores every action and returns their statements only when all
  * succeed, and BuildBlock, which builds each action's support one level deeper.
+ * A block may hold other blocks. The actions of an inner block count as actions of the outer one,
+ * at the place where the inner block stands and at the same level, so the owner makes these calls
+ * on the outermost block only.
  */
 namespace ILOG.CoreRuleEngine.Parser
 {
@@ -45,12 +48,38 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal IlrStatement[] ExploreActions(IlrRuleExplorer explorer)
 		{
+			IList statements = new System.Collections.ArrayList(actions.Count);
+			// Every action is explored before the outcome is tested, so one failed action still
+			// lets the others run, and the block then yields null rather than a partial array.
+			if (!CollectStatements(explorer, statements))
+			{
+				return null;
+			}
+			return (IlrStatement[]) J2CsMapping.Collections.Collections.ToArray(statements, new IlrStatement[statements.Count]);
+		}
+		
+		/// <summary>
+		/// Explores every action in order and adds the resulting statements to the given list. An
+		/// inner block adds the statements of its own actions at its place.
+		/// </summary>
+		/// <returns>false if any action, here or in an inner block, yields no statement</returns>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		private bool CollectStatements(IlrRuleExplorer explorer, IList statements)
+		{
 			int size = actions.Count;
-			IList statements = new System.Collections.ArrayList(size);
 			bool status = true;
 			for (int i = 0; i < size; i++)
 			{
 				IlrActionExpression action = (IlrActionExpression) actions[i];
+				IlrForBlockExpression block = action as IlrForBlockExpression;
+				if (block != null)
+				{
+					if (!block.CollectStatements(explorer, statements))
+					{
+						status = false;
+					}
+					continue;
+				}
 				IlrStatement statement = action.Explore(explorer);
 				if (statement != null)
 				{
@@ -61,13 +90,7 @@
 					status = false;
 				}
 			}
-			// Every action is explored before this test, so one failed action still lets the
-			// others run, and the block then yields null rather than a partial array.
-			if (!status)
-			{
-				return null;
-			}
-			return (IlrStatement[]) J2CsMapping.Collections.Collections.ToArray(statements, new IlrStatement[statements.Count]);
+			return status;
 		}
 		
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -76,17 +99,36 @@
 			// The level is raised for the actions and lowered afterwards, so the support ends at
 			// the level it started from.
 			support.IncrementLevel();
+			BuildActions(parser, support);
+			support.DecrementLevel();
+		}
+		
+		/// <summary>
+		/// Builds the support of every action in order at the current level. The actions of an
+		/// inner block are built at its place, without a further level.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		private void BuildActions(IlrRulesetParser parser, IlrBlockSourceSupport support)
+		{
 			int size = actions.Count;
 			for (int i = 0; i < size; i++)
 			{
 				IlrActionExpression action = (IlrActionExpression) actions[i];
-				action.BuildSupport(parser, support);
+				IlrForBlockExpression block = action as IlrForBlockExpression;
+				if (block != null)
+				{
+					block.BuildActions(parser, support);
+				}
+				else
+				{
+					action.BuildSupport(parser, support);
+				}
 			}
-			support.DecrementLevel();
 		}
 		
 		/// <summary>
-		/// Empty; the block's actions get their support only through BuildBlock.
+		/// Empty; the block's actions get their support only through BuildBlock, called on this
+		/// block or on the outermost block that holds it.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal override void  BuildSupport(IlrRulesetParser parser, IlrBlockSourceSupport support)
